The font drop-down's styled mode, where each family name is drawn in its own font, shows several families badly. Families with no regular face, such as italic-only or bold-only script fonts, lose their sample and appear in the plain list font. Long names wrap inside the item and get cut off at a word, instead of staying on one line. If the list's font is not measured in points, the sample comes out at a different size from the plain items. Styled mode should show every family that has any style at all, at the list's size, on one readable line.

When `Styled` is on, `DrawListItem` takes the item, or the custom item for the edit part, as a `FontFamily`. It draws that family's name in a new `Font` built from the family and `e.Font.Size`. Before that it asks `f.IsStyleAvailable(FontStyle.Regular)`. If the family has no regular face, it falls back to `base.DrawListItem`, which draws the name in the ordinary list font. The guard is needed, because constructing a regular `Font` from a family without a regular face throws. But the guard is stricter than the purpose. A family whose only face is italic, or only bold, is still perfectly drawable in that face. Today those families are exactly the ones whose sample is missing, and they are often the decorative script fonts a user most wants to see previewed.

The second weakness is the call `e.Graphics.DrawString(f.Name, font, b, e.Bounds)`. Giving a layout rectangle and no `StringFormat` means GDI+ word-wraps the string to the rectangle's width and clips whatever falls outside it. An item is one line high, so a name like "Microsoft Sans Serif" in a narrow drop-down breaks after "Sans". The second line is clipped away, and the item shows only "Microsoft Sans", which looks like a different family. The text also sits at the top of the item rather than in its middle. That is noticeable when the family's own metrics differ from the list font's.

The third problem is the size. `new Font(f, e.Font.Size)` always interprets the size in points, while `e.Font.Size` is expressed in `e.Font.Unit`. With the usual point-sized control font the two agree. But if the drop-down is given a font sized in pixels, say 12 pixels, the sample becomes a 12-point font. That is 16 pixels at 96 dpi, larger than the plain items and the item height.

For the style, I considered just dropping the guard and catching the exception from the `Font` constructor. That turns an ordinary, predictable case into exception handling on every paint, and it still leaves the family unpreviewed. Instead I add a small private static helper, `FindStyle`. It tries regular, then bold, then italic, then bold italic, and reports the first style the family has. Regular comes first, so every family that is previewed today keeps exactly the same look. Only families that were previously drawn plain change. When none of the four is available, the helper returns false, and drawing falls back to the base as before. So a family with no usable face still cannot throw.

For the layout, I keep the rectangle overload and pass a `StringFormat` with `NoWrap`, `EllipsisCharacter` trimming and vertical centering. A long name then stays on one line and ends in an ellipsis, which tells the reader it is cut, rather than silently losing a word. I create the format in the same `using` chain as the font and brush. It lives only for one item, like them, and I am not adding shared state to the control. For the size, I call the four-argument constructor with `e.Font.Unit`, so the sample uses the same units as the font the plain items are drawn with.

The fallback path is unchanged. When `Styled` is false, when the item is not a `FontFamily` (for instance a typed name kept as the custom item), or when no style is found, `base.DrawListItem(e)` runs exactly as now. `SelectedItem`, `Parse` and the constructor are untouched, so the value the drop-down reports and accepts stays the same. The drop-down is created with `Styled = true` elsewhere in the program, so this drawing path is the one users normally see. That makes these gaps worth fixing.

Two examples make the difference concrete. Take a family whose only face is italic. Today `IsStyleAvailable(FontStyle.Regular)` is false, so the name is drawn plainly. With `FindStyle`, bold is checked next and then italic, italic is found, and the name is drawn in that italic face at the list's size. Now take "Microsoft Sans Serif" in a narrow item. Today the visible text is "Microsoft Sans", top-aligned. Afterwards it is a single vertically centered line, "Microsoft Sans S…" or however much fits, ending in an ellipsis.

Comments need mending so they stay true. The `Styled` summary only says each name is drawn in its own font. I add that a family without a regular face uses its first available style, and that a family with no style is drawn plainly. The class remarks get a short sentence on the styled mode. The `Description` attribute text stays as it is, since the designer shows it and it remains accurate.

A test should pin down what is checkable without comparing pixels. `FindStyle` should return regular for a family that has it. It should return a non-regular style, with `true`, for a family that lacks regular, and `false` with regular for a family that has none of the four, if such a family can be found. Drawing every installed family through a styled drop-down should also complete without throwing. Finally, a non-styled drop-down should still take the base path, so its appearance is unchanged.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// By default it edits the font family name of the selected texts (change hint 1502). The items
 /// are <see cref="FontFamily"/> objects, while the value is the family's name.
+/// When <see cref="Styled"/> is set, each name is drawn on one line, in its own family, at the
+/// size of the list's font.
 /// </remarks>
 [ToolboxItem(true)]
 public class GoFontDropDown : GoPropertyDropDown {
@@ -26,6 +28,10 @@
   /// <summary>
   /// Determines if each family name is drawn in its own font.
   /// </summary>
+  /// <remarks>
+  /// A family without a regular face is drawn in the first style it has (bold, italic, then
+  /// bold italic); a family with none of these is drawn plainly.
+  /// </remarks>
   [Description("Determines if each family name is drawn in its own font."), Category("Appearance"), DefaultValue(false)]
   public bool Styled {
     get { return myStyled; }
@@ -67,16 +73,35 @@
 
   protected override void DrawListItem(DrawItemEventArgs e) {
     FontFamily f = ((e.Index >= 0) ? this.Items[e.Index] : this.CustomItem) as FontFamily;
-    if (!Styled || f == null || !f.IsStyleAvailable(FontStyle.Regular)) {
+    FontStyle style = FontStyle.Regular;
+    if (!Styled || f == null || !FindStyle(f, out style)) {
       base.DrawListItem(e);
       return;
     }
     e.DrawBackground();
-    using (Font font = new Font(f, e.Font.Size))
-    using (Brush b = new SolidBrush(e.ForeColor)) {
-      e.Graphics.DrawString(f.Name, font, b, e.Bounds);
+    // keep the unit of the list's font, so the sample is as large as the plain items
+    using (Font font = new Font(f, e.Font.Size, style, e.Font.Unit))
+    using (Brush b = new SolidBrush(e.ForeColor))
+    using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap)) {
+      // one line per item: a long name is cut with an ellipsis instead of wrapping out of view
+      fmt.LineAlignment = StringAlignment.Center;
+      fmt.Trimming = StringTrimming.EllipsisCharacter;
+      e.Graphics.DrawString(f.Name, font, b, e.Bounds, fmt);
     }
     e.DrawFocusRectangle();
   }
+
+  /// <summary>
+  /// The first style the family has, trying regular, bold, italic and bold italic in turn.
+  /// </summary>
+  /// <returns>false if the family has none of them; the style is then regular</returns>
+  private static bool FindStyle(FontFamily f, out FontStyle style) {
+    FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+    foreach (FontStyle s in styles) {
+      if (f.IsStyleAvailable(s)) { style = s; return true; }
+    }
+    style = FontStyle.Regular;
+    return false;
+  }
 }
 }
